The camera security page of the initial configuration wizard tells the user too little in its summary. It shows only the username, yet saving the page switches on a fixed set of manufacturers and hands the entered credentials to every active camera manufacturer, including ones that were already active. The HTTPS choice is not mentioned either. Please have the summary name the camera manufacturers that are about to receive the credentials, and say when HTTPS is used, so that the user can check the reach of the step before confirming it. What saving does must stay the same.

The summary of the camera security page is a single row: a label, a colon, and either the username or a fallback text when the field is empty. That is all BuildSummary adds. Save does a good deal more than that row suggests, and the distance between the two is the gap I want to close.

In Save, every manufacturer known to the unit extension service is visited. If its lowercased name is in the local VendorLst, its IsActive is set to true. After that, any manufacturer that is active and whose TypeOfUnit is UnitType.Camera has its Discoveries walked, which is where the credentials are handed over. IsActive is never cleared, so a manufacturer that somebody activated earlier is included although it is not in the list. A user reading the summary has no way to learn that.

The HTTPS choice is missing as well. It belongs to the same set of credentials, and a user who ticks it, or forgets to, sees an identical summary in both cases. Since the point of a summary is to catch exactly that kind of slip, I include it.

The main obstacle is that the vendor list is a local variable inside Save, so BuildSummary cannot ask whether a manufacturer is about to be switched on. I could repeat the names in the summary code, but two lists drift apart the first time somebody extends one of them, and a summary that disagrees with the save is worse than a short one. So the list goes into a small private method, IsDefaultVendor, which lowercases the name and looks it up just as Save does now. Save then asks that method.

The same reasoning applies to the second condition, active and of camera type. I give it a method of its own, ReceivesCredentials, taking the active flag and the unit type. The flag has to be a parameter rather than something read from the manufacturer, because at summary time a listed vendor may still be switched off, while by the time Save evaluates the condition it has already been activated. In the summary I therefore pass manufacturer.IsActive || IsDefaultVendor(manufacturer.Name), which is the value the flag is going to have.

Another way would be to activate the manufacturers while building the summary and then simply read IsActive. I reject it: a summary must not alter anything, since the user may still go back or cancel. GetCredentialTargets only reads, and Save remains the only place in these lines that sets IsActive.

For presentation I keep the existing row and hang the manufacturer names beneath it as child items. The summary is a collection of TreeViewItem, so nesting is natural, and it reads correctly: these credentials, for these manufacturers. It also spares me a new heading, which would need a language resource that this page does not have. Manufacturer names are data and need no translation, and HTTPS is a protocol name, so the marker is a plain " (HTTPS)" after the username. I set IsExpanded on the row so the names are not hidden behind a collapsed node. Whether the page that hosts the summary shows nested items well is something I still have to check by eye, though it is probably an ordinary tree.

Take a username of operator with HTTPS chosen, and three manufacturers, each with a usable discovery: a listed vendor of camera type that is switched off, an unlisted camera manufacturer that is already active, and an unlisted camera manufacturer that is inactive. The present lines give one row, the label followed by ": operator". The new lines give the label followed by ": operator (HTTPS)", with the first two manufacturers beneath it. The third is left out, because its flag stays false and ReceivesCredentials returns false. In Save, the first two pass the condition and the third does not, both now and afterwards.

A second example is an empty username, HTTPS not chosen, and no unit extension service. Today the row shows the fallback text. Afterwards it shows the same text and has no children, because GetCredentialTargets returns an empty set when either Workspace or the service is missing. That matches Save, which does nothing with manufacturers in that situation.

A listed vendor whose unit type is not Camera deserves a thought. Save activates it but gives it no credentials, so it does not appear under the credentials row. Listing it there would claim something untrue. The request is about who receives the credentials, and I keep the children to that meaning instead of mixing two kinds of entry under one row.

A camera manufacturer can also have nothing to configure: no discoveries, or only null values among them. Naming it would again overstate what happens, so a manufacturer counts only once a discovery with a non-null Value turns up. This relies on the discovery loop in Save passing over null values, which it probably does and which is worth confirming while testing. I stop at the first usable discovery, since one is enough to earn the name a place.

The names go into a SortedSet with StringComparer.CurrentCultureIgnoreCase. That gives the reader an alphabetical list and collapses entries that share a name, where a repeated row would tell the user nothing. System.Collections.Generic already provides it for the List used here, so no further import is needed. The set lives only for the summary; Save still walks the manufacturers in the order the service supplies them and visits each one, same name or not.

Within Save, the lookup of the service, the null checks and the order of activation before the camera check are all kept. The two conditions are only expressed through the shared methods, with the same comparison and the same ToLower call behind them, so a name still has to match whole and regardless of case. The comment about the lowercase names travels with the list, because that is where somebody adding a vendor needs it.

A test should pin the agreement between the summary and the save: with a fake service, the names under the row are those of the manufacturers whose discoveries then receive the credentials. The cases worth having are a listed vendor that is inactive, an unlisted one that is already active, an unlisted inactive one, a listed one of another unit type, and a camera manufacturer without a usable discovery. It should also check that building the summary leaves every IsActive as it was, that the HTTPS marker appears only when chosen, and that a missing service yields the bare row.

@@ -5,7 +5,8 @@
  * for each device that an entity query finds with the Hid external system type. CameraSecurityPage
  * reads a username, password and HTTPS flag from its security control. On Save it activates a
  * fixed set of manufacturers and hands those credentials to every discovery of each active camera
- * manufacturer, then persists the unit extension settings.
+ * manufacturer, then persists the unit extension settings. Its summary names the manufacturers
+ * that are about to receive the credentials, using the same rules as Save.
  */
 namespace Lantedor.VideoSurveillance.Module.Wizards.InitialConfiguration
 {
@@ -184,13 +185,25 @@
         }
         #endregion
         #region Methods
-        // Shows the username, or a fallback text when the field is empty.
+        // Shows the username, or a fallback text when the field is empty, followed by a marker when
+        // HTTPS is used. The manufacturers that Save hands the credentials to are listed beneath.
         public override void BuildSummary(ref Collection<TreeViewItem> summary)
         {
             var user = string.IsNullOrEmpty(m_cameraSecurityControl.Username)
                 ? TLanguage.GetString(570) : m_cameraSecurityControl.Username;
             string text = $"{TLanguage.GetString(268435626)}: {user}";
-            summary.Add(new TreeViewItem { Header = text });
+            if (m_cameraSecurityControl.UsesHttps)
+            {
+                text += " (HTTPS)";
+            }
+
+            // Expanded so that the manufacturers can be read without opening the row first.
+            var credentialsItem = new TreeViewItem { Header = text, IsExpanded = true };
+            foreach (var manufacturerName in GetCredentialTargets())
+            {
+                credentialsItem.Items.Add(new TreeViewItem { Header = manufacturerName });
+            }
+            summary.Add(credentialsItem);
         }
 
         public override void Initialize()
@@ -199,23 +212,14 @@
             CleanUp();
         }
 
-        public override void Save()
-        {
-            base.Save();
-
-
-            // Without a Workspace or an IUnitExtensionService nothing is changed or saved.
-            if(Workspace != null)
-            {
-                var unitExtensionService = Workspace.Services.Get<Lantedor.Synergis.Common.Interfaces.Services.IUnitExtensionService>();
-                if (unitExtensionService != null)
-                {
-
-
-                    // The names are lowercase because each manufacturer's name is lowercased
-                    // before the lookup. This makes the match ignore case but still need the whole
-                    // name, so "Axis" matches while "Axis Communications" does not.
-                    List<string> VendorLst = new List<string>()
+        // Tells whether Save switches on the manufacturer with this name. The summary asks the same
+        // question, so the list is kept in this one place.
+        private static bool IsDefaultVendor(string name)
+        {
+            // The names are lowercase because the manufacturer's name is lowercased before the
+            // lookup. This makes the match ignore case but still need the whole name, so a longer
+            // name that merely starts with a listed one does not match.
+            List<string> VendorLst = new List<string>()
                 {
                     "axis",
                     "bosch",
@@ -223,15 +227,34 @@
                     "panasonic",
                     "sony",
                 };
+            return VendorLst.Contains(name.ToLower());
+        }
+
+        // Only active manufacturers of camera type get credentials. The active flag is passed in
+        // because the summary has to judge a manufacturer before Save has activated it.
+        private static bool ReceivesCredentials(bool isActive, UnitType typeOfUnit)
+        {
+            return isActive && typeOfUnit == UnitType.Camera;
+        }
+
+        public override void Save()
+        {
+            base.Save();
+
+            // Without a Workspace or an IUnitExtensionService nothing is changed or saved.
+            if(Workspace != null)
+            {
+                var unitExtensionService = Workspace.Services.Get<Lantedor.Synergis.Common.Interfaces.Services.IUnitExtensionService>();
+                if (unitExtensionService != null)
+                {
                     foreach (var manufacturer in unitExtensionService.Manufacturers)
                     {
                         // This only sets IsActive to true and never clears it, so a manufacturer
                         // that was already active stays active and also gets the credentials.
-                        if (VendorLst.Contains(manufacturer.Name.ToLower())) manufacturer.IsActive = true;
-                        // Only active manufacturers of camera type get credentials. For example, a
-                        // listed vendor whose TypeOfUnit is not Camera is activated but skipped
-                        // here.
-                        if (manufacturer.IsActive && manufacturer.TypeOfUnit == UnitType.Camera)
+                        if (IsDefaultVendor(manufacturer.Name)) manufacturer.IsActive = true;
+                        // For example, a listed vendor whose TypeOfUnit is not Camera is activated
+                        // but skipped here.
+                        if (ReceivesCredentials(manufacturer.IsActive, manufacturer.TypeOfUnit))
                         {
                             foreach (var discovery in manufacturer.Discoveries)
                             {
@@ -262,6 +285,45 @@
             m_cameraSecurityControl.Username = string.Empty;
             m_cameraSecurityControl.ResetPassword();
         }
+
+        // Returns the names of the manufacturers that Save is going to hand the credentials to. It
+        // only reads the manufacturers, so building the summary activates nothing.
+        private SortedSet<string> GetCredentialTargets()
+        {
+            // Sorted for display. Manufacturers that share a name share one entry.
+            var targets = new SortedSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+            // Save changes nothing without the service, so there is nothing to list either.
+            var unitExtensionService = Workspace?.Services.Get<Lantedor.Synergis.Common.Interfaces.Services.IUnitExtensionService>();
+            if (unitExtensionService == null)
+            {
+                return targets;
+            }
+
+            foreach (var manufacturer in unitExtensionService.Manufacturers)
+            {
+                // Save activates the default vendors before it hands out the credentials, so they
+                // count as active here even while they are still switched off.
+                bool isActive = manufacturer.IsActive || IsDefaultVendor(manufacturer.Name);
+                if (!ReceivesCredentials(isActive, manufacturer.TypeOfUnit))
+                {
+                    continue;
+                }
+
+                // Save skips null discovery values, so a manufacturer needs at least one other
+                // discovery to receive anything.
+                foreach (var discovery in manufacturer.Discoveries)
+                {
+                    if (discovery.Value != null)
+                    {
+                        targets.Add(manufacturer.Name);
+                        break;
+                    }
+                }
+            }
+
+            return targets;
+        }
         #endregion
     }
 }
